The game selection popup can launch the wrong game. If a button sends an index that is not Klondike, Spider or Tripeaks, the stored game type is set to that invalid value and touch input is locked. The scene left over from the previous game then loads.

An unknown selection should do nothing and leave the popup usable, with the stored game type unchanged. Each game's button type, scene and record labels should be defined together in one place, so the stats and the launcher cannot drift apart. The label text stays the same ("Games 12", "Wins 5").

The popup does two jobs for three card games. `OnShowPopup` fills six text labels with played and won counts from `GLOBAL.Records`. `TouchGoLevel(int _idx)` turns a button index into a game and starts its scene. Each job spells the three games out separately. The labels are six almost identical `string.Format` lines. The launcher is a `switch` over `GLOBAL.gameType` with one case per game. Nothing ties the Klondike labels, the Klondike enum value and the Klondike scene together except that someone typed them in matching order.

The real defect is in `TouchGoLevel`. It checks `GLOBAL.bTouch`, sets it to false, then casts `_idx` straight to `DEFINE.GAMETYPE` and stores it in `GLOBAL.gameType` before anything checks it. It plays the button sound and runs the switch. The switch has no default, so an index that matches none of the three cases leaves `Singleton<GameManager>.Instance.GameType` as it was. The existing comment admits this. The code then reads `Enums._GameScene[(int)GameType]`, calls `ShowLoading` and hides the popup. So a bad index does not fail. It quietly starts whichever game was chosen last, with `IsDaily` forced to false.

Here is a concrete case. Say a button is wired with an index of 7 that is probably not a member the popup handles, and the player last played Klondike. Today `GLOBAL.gameType` becomes `(GAMETYPE)7` and touch is locked. The sound plays, `GameManager.GameType` stays `Klondike`, and the Klondike scene loads. Other code that later reads `GLOBAL.gameType` sees a value that has nothing to do with the scene now running. The same thing happens if `GAMETYPE` has more members than these three and one of them is wired to this popup.

I want one table with one entry per game. Each entry holds the `GAMETYPE` value, the `Enums.GameScenes` value, the two labels and a way to read the two record counts. `OnShowPopup` then walks the table to fill the labels. `TouchGoLevel` looks up the entry for the cast index and takes its scene from that entry, so it needs no switch. Adding a fourth game becomes one new entry instead of edits in two methods that must agree.

The code suggests a smaller fix: add a `default:` branch to the switch that re-enables touch and returns. That fixes the stale scene, but it keeps the duplication that causes this kind of slip. It also still writes the bad value into `GLOBAL.gameType` first, because that assignment comes before the switch. A default branch would have to undo that too. Looking the entry up before touching any global state is cleaner.

The order inside `TouchGoLevel` matters. The `bTouch` check stays first, so a locked popup still ignores presses exactly as now. Then comes the lookup. Only when an entry is found does the method set `bTouch` to false, store `GLOBAL.gameType` (from the entry, which is the same value the cast produced), log it, play the sound and set `GameManager.GameType`. Because `bTouch` is never cleared on the reject path, I do not need to restore it. That matters because probably only the hide or load flow turns touch back on, and neither runs here. A rejected press should not make the popup go silent or play a click for nothing. I log a warning with the index so a miswired button shows up in the console.

Everything after that stays as it is. `IsDaily` is set to false, `Contains.GamePlayScene` is still looked up in `Enums._GameScene` by the numeric value of `GameType`, and the loading call and `HidePopup(false)` are unchanged. The comment that `_GameScene` must follow the order of `Enums.GameScenes` stays true, so it stays. The comment about a type outside the three cases becomes false and goes.

The record counts need care. The table must not capture the numbers when it is built. The popup can be shown many times, and `GLOBAL.Records` changes between shows. Each entry therefore holds two delegates that read `GLOBAL.Records.KlondikeGamesPlayed` and the other counts at call time. I type them as `System.Func<object>` rather than assuming an integer type for the records. The lambdas box whatever the property returns, and `string.Format("{0} {1}", ...)` formats a boxed value exactly as it formats the value passed directly today. So the text stays "Games 12" or "Wins 5". I write `System.Func` fully qualified, as the file already writes `UnityEngine.UI.Text`, so I do not add a `using System;` that could collide with Unity names.

When to build the table also matters. The labels are `[SerializeField]` fields that Unity fills before any popup callback runs. To avoid relying on `OnSetPopupData` always running before `OnShowPopup` or a button press, I build the array lazily behind a private property on first use. By then the serialized references are in place. The table only holds references and delegates, so building it once is safe.

Fill order and reject path, with examples. If `GLOBAL.Records.SpiderGamesWon` is 5, the Spider wins label reads "Wins 5" before and after. The loop visits Klondike, Spider, Tripeaks and sets games then wins for each, which is the same order the six lines use now. If a button sends the index for `GAMETYPE.TRIPEAK`, the lookup finds the Tripeaks entry. `GameManager.GameType` becomes `Enums.GameScenes.Tripeaks` and the flow continues as today. With index 7, the method logs a warning and returns. `GLOBAL.gameType`, `GameManager.GameType` and `bTouch` are untouched, no sound plays, and the popup stays open and responsive.

Other code stays compatible. The serialized field names do not change, so the prefab keeps its label wiring. `TouchGoLevel(int)` and `TouchClose` keep their public signatures, so button OnClick bindings still work. The popup registry maps `POPUP_GAME` to `typeof(PopupGame)`, and a test locates the component with `Find<PopupGame>()`. Neither depends on anything that changes here. The new nested entry type and helpers are private.

Edge cases. A label left unassigned in the prefab would still throw in `RefreshRecords`, exactly as the direct assignment throws today. I do not want to hide a broken prefab, so that behaviour stays. If the table ever held two entries with the same type, `FindEntry` would return the first. With three distinct literals that cannot happen now.

A test should check several things. Showing the popup writes "Games N" and "Wins M" into each pair of labels from the current records. It should show fresh values after the records change between two shows. A valid index sets `GameManager.GameType` to the matching scene. An index that matches no entry leaves `GLOBAL.bTouch` true and `GLOBAL.gameType` and `GameManager.GameType` unchanged, and starts no loading. That last check is the behaviour that is wrong today.

@@ -10,6 +10,7 @@
 namespace Common.Popup {     
     /// <summary>
     /// Game selection popup that also shows games played and won for each card game.
+    /// Each game's button type, scene and record labels come from one table, so they cannot drift apart.
     /// </summary>
     public class PopupGame : BasePopup
     {
@@ -22,6 +23,38 @@
 		[SerializeField] private UnityEngine.UI.Text spiderWinsText;
 		[SerializeField] private UnityEngine.UI.Text tripeaksGamesText;
 		[SerializeField] private UnityEngine.UI.Text tripeaksWinsText;
+
+		/// <summary>
+		/// Everything the popup needs for one card game: the type a button selects, the scene it opens
+		/// and the two labels that show its record.
+		/// </summary>
+		private class GameEntry
+		{
+			public GAMETYPE Type;
+			public Enums.GameScenes Scene;
+			public UnityEngine.UI.Text GamesText;
+			public UnityEngine.UI.Text WinsText;
+			// Read when the labels are filled, so the counts are always current.
+			public System.Func<object> GetPlayed;
+			public System.Func<object> GetWon;
+		}
+
+		private GameEntry[] entries;
+
+		/// <summary>
+		/// Built on first use, after Unity has filled in the serialized label fields.
+		/// </summary>
+		private GameEntry[] Entries
+		{
+			get
+			{
+				if (entries == null)
+				{
+					entries = BuildEntries();
+				}
+				return entries;
+			}
+		}
 	
         /// <summary>
         /// Called when show popup
@@ -30,13 +63,7 @@
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
-			// Each label reads as the word and then the count, for example "Games 12" or "Wins 5".
-			klondikeGamesText.text = string.Format("{0} {1}", GAMES, GLOBAL.Records.KlondikeGamesPlayed);
-			klondikeWinsText.text = string.Format("{0} {1}", WINS, GLOBAL.Records.KlondikeGamesWon);
-			spiderGamesText.text = string.Format("{0} {1}", GAMES, GLOBAL.Records.SpiderGamesPlayed);
-			spiderWinsText.text = string.Format("{0} {1}", WINS, GLOBAL.Records.SpiderGamesWon);
-			tripeaksGamesText.text = string.Format("{0} {1}", GAMES, GLOBAL.Records.TripeaksGamesPlayed);
-			tripeaksWinsText.text = string.Format("{0} {1}", WINS, GLOBAL.Records.TripeaksGamesWon);
+			RefreshRecords();
         }
 
         /// <summary>
@@ -110,6 +137,7 @@
 
 		/// <summary>
 		/// Same start flow as the daily popup, except IsDaily is set to false below.
+		/// An index that matches no game in the table is ignored and the popup stays usable.
 		/// </summary>
 		public void TouchGoLevel(int _idx)
 		{
@@ -118,26 +146,20 @@
 			{
 				return;
 			}
+			// _idx is cast straight to DEFINE.GAMETYPE, so button indices must match that enum.
+			GameEntry entry = FindEntry((DEFINE.GAMETYPE)_idx);
+			if (entry == null)
+			{
+				// Not a game this popup offers: keep the current selection and leave touch enabled.
+				Debug.LogWarning(string.Format("TouchGoLevel: no game for index {0}", _idx));
+				return;
+			}
 			GLOBAL.bTouch = false;
-			// _idx is cast straight to DEFINE.GAMETYPE, so button indices must match that enum.
-			GLOBAL.gameType = (DEFINE.GAMETYPE)_idx;
+			GLOBAL.gameType = entry.Type;
             Debug.Log(GLOBAL.gameType);
 
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-			// A type outside the three cases leaves GameManager.GameType unchanged, and the scene
-			// below is then picked from that earlier value.
-			switch(GLOBAL.gameType)
-			{
-				case GAMETYPE.KLONDIKE:
-					Singleton<GameManager>.Instance.GameType = Enums.GameScenes.Klondike;
-					break;
-				case GAMETYPE.SPIDER:
-					Singleton<GameManager>.Instance.GameType = Enums.GameScenes.Spider;
-					break;
-				case GAMETYPE.TRIPEAK:
-					Singleton<GameManager>.Instance.GameType = Enums.GameScenes.Tripeaks;
-					break;
-			}
+			Singleton<GameManager>.Instance.GameType = entry.Scene;
 
 			// 일일미션 표시
 			GLOBAL.IsDaily = false;
@@ -150,5 +172,69 @@
 			PopupMgr.Inst.HidePopup(false);
 		}
 
+		/// <summary>
+		/// One entry per card game offered by this popup.
+		/// </summary>
+		private GameEntry[] BuildEntries()
+		{
+			return new GameEntry[]
+			{
+				new GameEntry
+				{
+					Type = GAMETYPE.KLONDIKE,
+					Scene = Enums.GameScenes.Klondike,
+					GamesText = klondikeGamesText,
+					WinsText = klondikeWinsText,
+					GetPlayed = () => GLOBAL.Records.KlondikeGamesPlayed,
+					GetWon = () => GLOBAL.Records.KlondikeGamesWon,
+				},
+				new GameEntry
+				{
+					Type = GAMETYPE.SPIDER,
+					Scene = Enums.GameScenes.Spider,
+					GamesText = spiderGamesText,
+					WinsText = spiderWinsText,
+					GetPlayed = () => GLOBAL.Records.SpiderGamesPlayed,
+					GetWon = () => GLOBAL.Records.SpiderGamesWon,
+				},
+				new GameEntry
+				{
+					Type = GAMETYPE.TRIPEAK,
+					Scene = Enums.GameScenes.Tripeaks,
+					GamesText = tripeaksGamesText,
+					WinsText = tripeaksWinsText,
+					GetPlayed = () => GLOBAL.Records.TripeaksGamesPlayed,
+					GetWon = () => GLOBAL.Records.TripeaksGamesWon,
+				},
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry for the given type, or null when this popup does not offer that game.
+		/// </summary>
+		private GameEntry FindEntry(GAMETYPE _type)
+		{
+			foreach (GameEntry entry in Entries)
+			{
+				if (entry.Type == _type)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each label reads as the word and then the count, for example "Games 12" or "Wins 5".
+		/// </summary>
+		private void RefreshRecords()
+		{
+			foreach (GameEntry entry in Entries)
+			{
+				entry.GamesText.text = string.Format("{0} {1}", GAMES, entry.GetPlayed());
+				entry.WinsText.text = string.Format("{0} {1}", WINS, entry.GetWon());
+			}
+		}
+
 	}
 }
